Every click watcher always waits exactly the system double-click time before deciding that a click was a single click. Screens that want a snappier single-click response, or a more forgiving wait for users who click slowly, cannot change this per control; they would have to change the setting for the whole machine. Callers should be able to choose the wait in milliseconds when they create a watcher, and read back the wait it uses. Non-positive values should be rejected up front. Existing code that passes only the sender, the mouse arguments and the handler must behave exactly as it does today.

Today the constructor stores the delegate, sender and mouse arguments, sets isSingleClick to true, and then fixes the timer interval to SystemInformation.DoubleClickTime before starting it. When the tick arrives, the handler stops the timer and calls the single-click delegate only if isSingleClick is still true. The wait is therefore hard-wired to the system setting. A caller has no way to shorten it for a control where a quick single-click response matters more than catching a slow double-click, and no way to lengthen it for a control that should be forgiving. The class exists to arbitrate between single and double clicks, and the length of that window is the one knob that decides the arbitration, so it belongs here.

I plan to add a second constructor that takes an extra int interval in milliseconds and does all the work the current constructor does. The existing three-argument constructor then chains to it with SystemInformation.DoubleClickTime. Callers create watchers either with the plain three-argument form or with an anonymous delegate passed in the same position, and both keep compiling unchanged. Because the default is read at construction exactly as before, they get the same wait. Chaining keeps a single body, so the stored fields, the isSingleClick reset, the Tick subscription and the Start call cannot drift apart between the two entry points.

I considered making the timer interval settable after construction. That does not work well with the current shape: the constructor starts the timer immediately, so a later change would either restart the wait or alter a countdown that is already running. Taking the value at construction keeps the start-once behaviour that the tick handler's comment relies on. For the same reason I expose the wait only as a read-only Interval property that returns doubleClickTimer.Interval. That lets a caller or a test confirm which window a watcher uses without being able to change it mid-flight.

A value of zero or less makes no sense for a timer. The Windows Forms timer probably rejects it from its own Interval setter, but by then the fields would already be assigned, and the exception would name the timer's property rather than the caller's argument. So the new constructor checks interval <= 0 first and throws ArgumentOutOfRangeException naming "interval", before any state is touched or the timer starts. An interval of 1 is allowed, because the condition is strictly less than or equal to zero. The default path cannot trip this check as long as the system reports a positive double-click time, which it should.

Here are two examples. Suppose the system reports 500. Under the present lines, new SingleClickProcess(sender, e, handler) waits 500 ms, and the handler runs unless isSingleClick has been set to false before then. Under the new lines that call behaves the same, and Interval reads 500. A call with an extra argument of 250 waits 250 ms instead, and Interval reads 250. The rule for suppressing the handler is unchanged: a second click has to set isSingleClick to false within those 250 ms. A call with 0 throws ArgumentOutOfRangeException straight from the constructor, so no timer is started and the handler never runs.

Some comments need to follow the change. The inline comment above the interval assignment says the watcher waits "exactly one system double-click interval", which stops being true for the new overload. It should say the wait is the requested interval, defaulting to the system double-click time. The existing constructor's summary should state that it uses the system setting. The new overload needs its own parameter docs, and the class summary gets one sentence saying the wait can be chosen per instance. The tick handler's comment about isSingleClick being read only at tick time stays accurate, so I leave it alone.

Tests should check a few things. The three-argument constructor should report SystemInformation.DoubleClickTime as its Interval. The four-argument constructor should report exactly the value passed. Zero and negative values should throw ArgumentOutOfRangeException with "interval" as the parameter name. With a short custom interval, setting isSingleClick to false before the tick should still suppress the handler, just as the existing tests show for the default wait.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// SingleClickProcess class provides a solution to control the conflicted events, 
 	/// such as DoubleClickEvent and SingleClickEvent on the same object.
+	/// The wait before a single click is handled defaults to the system double-click time
+	/// and can be chosen per instance.
 	/// </summary>
 	public class SingleClickProcess
 	{
@@ -28,21 +30,49 @@
         private Timer doubleClickTimer = new Timer();
 
         /// <summary>
-        /// Constructor to create a single click process watcher.
+        /// Gets the time in milliseconds this watcher waits for a second click
+        /// before the single-click handler is called.
+        /// </summary>
+        public int Interval
+        {
+            get { return this.doubleClickTimer.Interval; }
+        }
+
+        /// <summary>
+        /// Constructor to create a single click process watcher that waits one
+        /// system double-click interval.
         /// </summary>
         /// <param name="sender">System.Object; The object that trigger the event.</param>
         /// <param name="me">MouseEventArags; A state indicates the mouse event.</param>
         /// <param name="se">SingleClickEvent; The function to deal with the event.</param>
         public SingleClickProcess(object sender, MouseEventArgs me, SingleClickEvent se)
+            : this(sender, me, se, SystemInformation.DoubleClickTime)
         {
+        }
+
+        /// <summary>
+        /// Constructor to create a single click process watcher with a custom wait.
+        /// </summary>
+        /// <param name="sender">System.Object; The object that trigger the event.</param>
+        /// <param name="me">MouseEventArags; A state indicates the mouse event.</param>
+        /// <param name="se">SingleClickEvent; The function to deal with the event.</param>
+        /// <param name="interval">System.Int32; The wait in milliseconds, greater than zero.</param>
+        public SingleClickProcess(object sender, MouseEventArgs me, SingleClickEvent se, int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The wait interval must be greater than zero.");
+            }
+
             this.singleClickEvent = new SingleClickEvent(se);
             this.sender = sender;
             this.e = me;
             this.isSingleClick = true;
 
-            // Wait exactly one system double-click interval in milliseconds, so a second click can
-            // still arrive and set isSingleClick to false before this fires.
-            this.doubleClickTimer.Interval = SystemInformation.DoubleClickTime;
+            // Wait the requested interval in milliseconds (the system double-click time unless the
+            // caller chose otherwise), so a second click can still arrive and set isSingleClick to
+            // false before this fires.
+            this.doubleClickTimer.Interval = interval;
             this.doubleClickTimer.Tick += new EventHandler(doubleClickTimer_Tick);
             this.doubleClickTimer.Start();
         }
